Once Stop is called on the module prefab pool, its cached prefabs are never handed back to the module loader. The background loop exits, and nothing else ever calls the release on the loader. Prefabs that were idle at that moment, and prefabs still in use whose instances are released later, stay loaded for the rest of the session.

After Stop, every prefab that has no instances out should be released without waiting for its idle time to run out. Any prefab still in use should be released as soon as its last instance is returned.

The pool counts handed-out instances per ident. A background loop, AutoReleasePool, does all unloading. Every 3 seconds it collects idents whose count is zero or below and whose Timer is more than LIFE seconds old. It removes them from m_objectPool and calls ModuleLoader.ARMazRelease on them. ReleaseFromPool only decrements the count. Stop cancels m_cts, and the do/while exits after its current Task.Delay. After that only the "停止" log line runs.

That makes Stop a leak. Nothing ever visits the dictionary again, so a prefab that is idle but has not yet passed LIFE is never released. Take prefab A, last seen in use at the check at t = 18, with Stop called at t = 20. The loop ends within about 3 seconds and A stays loaded for good. Take prefab B, which still has Count 1 at Stop. When the caller later calls ReleaseFromPool for B at t = 40, Count goes to 0 and the call returns. No loop is left to notice, so B also stays loaded.

A pool owner probably stops the pool when it tears down, so this strands loader resources exactly when they should go. The fix has two parts. When the loop exits, it releases every entry whose count is zero or below. After cancellation, ReleaseFromPool releases the entry as soon as the count it just decremented is zero or below. Under the new code, A is released when the loop exits, without waiting for the t = 28 threshold. B is released inside the t = 40 ReleaseFromPool call. Before Stop nothing changes: the loop still applies LIFE, and ReleaseFromPool still only decrements, because the new branch requires m_cts.IsCancellationRequested.

I considered draining everything inside Stop itself. Stop is synchronous, though, and it cannot await the semaphore. A GetObjectFromPool may be parked inside LoadModuleMainPfb while holding that semaphore, about to add an entry. Doing the sweep at the end of AutoReleasePool keeps it on the same continuation path the loop already runs on. It also lets the sweep await m_getObjPoolSlim, so it is serialized with gets and releases. I also considered releasing everything, including entries that are still in use. That would unload a prefab under live instances, so entries with a positive count are left to the release path.

The removal code (Remove, the "需要卸载" log, ARMazRelease) is now needed in three places: the periodic expiry, the final sweep and ReleaseFromPool. I move it into one small private helper so all three paths unload the same way and log the same text. The periodic loop keeps its two-phase pattern of collecting keys into m_expiredKeys and then removing them. The final sweep reuses that list, which is safe because the loop body has finished by then, and clears it afterwards.

ReleaseFromPool now does more than a decrement between the wait and the semaphore Release. A throw from ARMazRelease would leave the semaphore taken, and every later GetObjectFromPool would hang. So I wrap its body in try/finally, matching how GetObjectFromPool already releases the semaphore. The method stays async void with the same signature. The pool owner calls it fire-and-forget with an ident string and awaits GetObjectFromPool for instances, so those calls compile and behave as before.

There is a window between Stop and the loop's exit of up to about 3 seconds. During it, ReleaseFromPool already releases entries that drop to zero, while the loop only finishes its Task.Delay and expires nothing more by LIFE. Both paths remove from the dictionary only between awaits, never during the loop's foreach. The final sweep then only sees whatever is still idle. An ident removed by one path is unknown to the other, and TryGetValue already ignores unknown idents, so nothing is released twice.

There are other edge cases. A GetObjectFromPool after Stop still loads and caches the prefab with Count 1. Its matching release brings Count to 0 and unloads it immediately, so a stopped pool no longer accumulates prefabs. An unmatched extra release after Stop finds the ident already removed and does nothing. Before Stop, counts can still go negative as today, and ObjectInfo's note that negatives are treated like zero stays true, because the sweep and the new branch both test <= 0.

The header comment at the top of the class says only that Stop ends the loop. I extend it to describe the new release behaviour and the wider set of operations the semaphore serializes. The ReleaseFromPool summary and the comment on Stop get the same clarification.

Tests should cover three cases. First, an idle entry whose timer is younger than LIFE is passed to ARMazRelease after Stop once the loop exits, and not before. Second, an entry with Count 1 at Stop is released on its next ReleaseFromPool and is gone from the pool afterwards. Third, before Stop, a release that brings a count to zero does not unload anything until the LIFE threshold passes, exactly as now.

@@ -2,8 +2,10 @@
  * Caches each module's main prefab by ident, hands out instances of it, and counts instances
  * handed out minus releases. A background loop started by the constructor checks every 3 seconds.
  * It releases, through ModuleLoader.ARMazRelease, any prefab whose count has stayed at zero or
- * below for more than LIFE seconds. Stop ends that loop. A semaphore serializes GetObjectFromPool
- * and ReleaseFromPool.
+ * below for more than LIFE seconds. Stop ends that loop; when it exits it releases every prefab
+ * whose count is zero or below, and after Stop ReleaseFromPool releases a prefab as soon as its
+ * count drops to zero or below. A semaphore serializes GetObjectFromPool, ReleaseFromPool and that
+ * final release.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -76,18 +78,28 @@
 
         /// <summary>
         /// Decrements the count for the ident and ignores unknown idents; the prefab itself is
-        /// released later by the background loop.
+        /// released later by the background loop, or right away once Stop has been called.
         /// </summary>
         public async void ReleaseFromPool(string moduleIdent)
         {
             await m_getObjPoolSlim.WaitAsync();
 
-            if (this.m_objectPool.TryGetValue(moduleIdent, out ObjectInfo info))
-            {
-                info.Count--;
-            }
-
-            m_getObjPoolSlim.Release();
+            try
+            {
+                if (this.m_objectPool.TryGetValue(moduleIdent, out ObjectInfo info))
+                {
+                    info.Count--;
+                    // After Stop the loop no longer runs, so nothing else would release this prefab.
+                    if (info.Count <= 0 && m_cts.IsCancellationRequested)
+                    {
+                        ReleasePrefab(moduleIdent);
+                    }
+                }
+            }
+            finally
+            {
+                m_getObjPoolSlim.Release();
+            }
         }
 
         //自动释放资源 循环判断对象是否需要释放
@@ -116,10 +128,7 @@
 
                 foreach (var key in m_expiredKeys)
                 {
-                    //移除这个对象
-                    m_objectPool.Remove(key);
-                    Debug.Log($"{TAG} {m_name} 需要卸载{key}");
-                    ModuleLoader.ARMazRelease(key);
+                    ReleasePrefab(key);
                 }
 
                 m_expiredKeys.Clear();
@@ -127,7 +136,40 @@
                 // about 3 seconds.
                 await System.Threading.Tasks.Task.Delay(3000);
             } while (!m_cts.IsCancellationRequested);
+
+            // Nothing checks the pool after Stop, so idle prefabs are released now instead of
+            // staying loaded forever.
+            await m_getObjPoolSlim.WaitAsync();
+            try
+            {
+                foreach (var item in m_objectPool)
+                {
+                    if (item.Value.Count <= 0)
+                    {
+                        m_expiredKeys.Add(item.Key);
+                    }
+                }
+
+                foreach (var key in m_expiredKeys)
+                {
+                    ReleasePrefab(key);
+                }
+
+                m_expiredKeys.Clear();
+            }
+            finally
+            {
+                m_getObjPoolSlim.Release();
+            }
             Debug.Log($"{TAG} {m_name} 停止---对象池自动管理任务");
+        }
+
+        private void ReleasePrefab(string key)
+        {
+            //移除这个对象
+            m_objectPool.Remove(key);
+            Debug.Log($"{TAG} {m_name} 需要卸载{key}");
+            ModuleLoader.ARMazRelease(key);
         }
 
         private List<string> m_expiredKeys = new List<string>();
@@ -153,6 +195,10 @@
         }
 
         //结束自动释放的线程
+        /// <summary>
+        /// Ends the background loop; idle prefabs are released when it exits, and prefabs still in
+        /// use are released as soon as their count drops to zero or below.
+        /// </summary>
         public void Stop()
         {
             m_cts.Cancel();
